A plot dialog whose unit ids have gaps cannot be walked reliably. With units 1, 2 and 5, the dialog data says the highest id is 5, but nothing says that 5 follows 2 or that 1 opens the dialog, so each caller has to guess. Let a caller ask a dialog for its opening unit and for the unit that comes after a given one, either in unit order or through a picked choice. It should get nothing back when the dialog ends there, or when the unit, choice or choice target does not exist. Everything the dialog data offers today must keep its meaning.

The dialog object currently offers two things for moving through it: a dictionary of units keyed by unit id, and nMaxUnit. The comment on nMaxUnit is frank that it is the highest id and not a count, and gives the case itself: units 1, 2 and 5 yield 5, and there is no unit 3. So gaps are an accepted shape of the data, yet nothing on the object helps a caller get across one.

The plot dialog panel shows what that costs. It takes its opening unit from the first value of the dictionary, tests whether the current unit id is a key, and compares the current id with nMaxUnit to detect the end. I infer that it steps by adding one to the id, which still has to be checked. If so, a dialog with units 1, 2 and 5 goes wrong after unit 2: the id becomes 3, which is below 5 and so not the end, but is not a key either. Opening from the dictionary's first value also leans on enumeration order, which Dictionary does not promise, even though insertion order usually comes out in practice.

The cause is that the builder knows the order and then drops it. GetPlotDialogInfo sorts a copy of the rows by m_nUnitID and goes through them in that order, so at each row it knows which unit came just before. Once the unit is in the dictionary, only the id and the running maximum survive. The cheapest place to keep the sequence is that same loop, where the neighbour is at hand and no second pass or sort is needed.

I therefore record two plain facts while building: nFirstUnit on the dialog and nNextUnit on each unit. They sit well beside the public fields these classes already hold. On top of them go two small methods, GetFirstUnit and GetNextUnit, which return the unit itself or null. Null is already how GetPlotDialogInfo reports an unknown dialog, so callers meet the same convention one level down.

One alternative is to probe upwards from the current id until a key turns up or nMaxUnit is passed. That needs no new fields, but it repeats the search on each step and makes its cost depend on the size of the gap. Another is to swap the dictionary for a sorted collection, but the panel uses dictDialogUnit directly, and changing the type of a public field for the sake of ordering is a larger disturbance than the need justifies. Renumbering units to close the gaps is worse still, because choices refer to units by id.

Choices belong in the same question. The unit's summary describes them as a text key leading to a next unit, so "what comes after this line" has two answers on a choice line. GetNextUnit takes an optional choiceIndex for this. Left at -1 it follows unit order; from 0 upwards it follows that entry of choiceList, the same index the panel already uses to fill its buttons. I look the target up exactly and do not slide to the nearest later unit: a choice pointing at a missing unit is a mistake in the table, and quietly playing some other line would hide it.

Take units 1, 2 and 5, where unit 2 has the choices (a, 3) and (b, 5). Under the present lines the dictionary holds keys 1, 2 and 5 and nMaxUnit is 5, and that is all a caller learns. Under the new lines nFirstUnit is 1, and nNextUnit is 2, 5 and 0 on the three units in turn. GetNextUnit(2) returns unit 5 and GetNextUnit(5) returns null. GetNextUnit(2, 0) returns null because unit 3 does not exist, and GetNextUnit(2, 1) returns unit 5. The dictionary and nMaxUnit come out the same as before.

Repeated unit ids need care. The dictionary assignment lets a later row replace an earlier one with the same id, so ids 1, 2, 2, 5 leave three units. If every row were linked to the one after it, the first unit 2 would point at its own id. I only write the link when the id differs from the previous one, but always move the previous reference on. The surviving unit 2 is then the one that receives the link to 5, and unit 1 points at id 2, which resolves to that same surviving object.

Zero as the end marker deserves a second look. Ids are documented as starting at 1, but if a table did contain a unit 0, looking up the marker on the last unit would lead back to the start and the dialog would loop. GetNextUnit therefore follows nNextUnit only when it is greater than the id asked about, which holds for every real link because the rows are sorted. A row list that is present but empty keeps yielding a dialog with no units; nFirstUnit stays 0 there and GetFirstUnit returns null.

Existing callers need no change. The new fields and methods come alongside the old ones, and nMaxUnit is computed by the same expression. Moving the panel over to the new methods is a natural follow-up, but it is separate work. The header comment and the dialog's summary should mention the order, since both describe what the object carries.

A test should pin the gap case above in both directions, by order and by choice, along with an out-of-range choice index and an unknown unit id, which both give null. It should also feed rows in shuffled order to show that the links follow unit id, include a repeated id, and check the empty row list. Asserting the key set and nMaxUnit in the same cases guards what callers already depend on.

@@ -2,7 +2,9 @@
  * Builds a city-scene plot dialog from the PlotDialog table rows of one dialog id.
  * GetPlotDialogInfo sorts the rows by unit id and converts each row into a CityPlotDialogUnit. It
  * parses each row's choice text into text-key and next-unit pairs. It files the units in a
- * dictionary keyed by unit id while tracking the highest id seen.
+ * dictionary keyed by unit id while tracking the highest id seen. It also records the first unit and
+ * links each unit to the one after it, so that a dialog whose unit ids have gaps can be walked with
+ * GetFirstUnit and GetNextUnit.
  */
 using System.Collections.Generic;
 using Tableload;
@@ -13,6 +15,11 @@
     public partial class CityPlotDialogUnit
     {
         public int nUnitId;
+        /// <summary>
+        /// The id of the unit that follows in unit order, 0 on the last unit. With units 1, 2 and 5,
+        /// unit 2 has 5 here. Choices are not taken into account.
+        /// </summary>
+        public int nNextUnit;
         public DialogUnitType type;
         public bool bIsSimple;
         public bool bCanSkip;
@@ -30,16 +37,55 @@
         public List<KeyValuePair<string, int>> choiceList = new List<KeyValuePair<string, int>>();
     }
 
-    /// <summary>A plot dialog: its units by unit id (from 1), and the last unit id.</summary>
+    /// <summary>A plot dialog: its units by unit id (from 1), the first and last unit ids, and the way from unit to unit.</summary>
     public partial class CityPlotDialogInfo
     {
         public int nDialogID;
+        /// <summary>The lowest unit id, 0 when the dialog has no units.</summary>
+        public int nFirstUnit;
         /// <summary>
         /// This is the highest unit id, not a count: units 1, 2 and 5 give 5, and there is no unit
         /// 3 in the dictionary.
         /// </summary>
         public int nMaxUnit;
         public Dictionary<int, CityPlotDialogUnit> dictDialogUnit = new Dictionary<int, CityPlotDialogUnit>();
+
+        /// <summary>The unit the dialog opens with; null when the dialog has no units.</summary>
+        public CityPlotDialogUnit GetFirstUnit()
+        {
+            return FindUnit(nFirstUnit);
+        }
+
+        /// <summary>
+        /// The unit that comes after the given one. Without a choice this is the next unit in unit
+        /// order; with one it is the unit that entry of choiceList leads to. Null when the dialog
+        /// ends there, or when the unit, the choice or its target does not exist.
+        /// </summary>
+        public CityPlotDialogUnit GetNextUnit(int unitId, int choiceIndex = -1)
+        {
+            CityPlotDialogUnit unit = FindUnit(unitId);
+            if (unit == null)
+            {
+                return null;
+            }
+            if (choiceIndex < 0)
+            {
+                // A real link always goes to a higher id, so the 0 of the last unit never leads
+                // back to a unit 0.
+                return unit.nNextUnit > unitId ? FindUnit(unit.nNextUnit) : null;
+            }
+            if (choiceIndex >= unit.choiceList.Count)
+            {
+                return null;
+            }
+            return FindUnit(unit.choiceList[choiceIndex].Value);
+        }
+
+        private CityPlotDialogUnit FindUnit(int unitId)
+        {
+            CityPlotDialogUnit unit;
+            return dictDialogUnit.TryGetValue(unitId, out unit) ? unit : null;
+        }
     }
 
     public partial class CitySceneData
@@ -56,8 +102,9 @@
             List<StrucCTblPlotDialog> sorted = new List<StrucCTblPlotDialog>(rows);
             sorted.Sort((a, b) => a.m_nUnitID.CompareTo(b.m_nUnitID));
             // A row list that exists but is empty gets past the null check and yields a dialog
-            // with no units and nMaxUnit 0.
+            // with no units, and with nFirstUnit and nMaxUnit 0.
             CityPlotDialogInfo info = new CityPlotDialogInfo { nDialogID = dialogId };
+            CityPlotDialogUnit previous = null;
             foreach (StrucCTblPlotDialog row in sorted)
             {
                 CityPlotDialogUnit unit = new CityPlotDialogUnit
@@ -97,6 +144,17 @@
                 // earlier one.
                 info.dictDialogUnit[unit.nUnitId] = unit;
                 info.nMaxUnit = System.Math.Max(info.nMaxUnit, unit.nUnitId);
+                // The rows come in unit order, so the previous unit is the one to link from. A
+                // repeated unit id gets no link to itself; the unit that replaced it carries on.
+                if (previous == null)
+                {
+                    info.nFirstUnit = unit.nUnitId;
+                }
+                else if (previous.nUnitId != unit.nUnitId)
+                {
+                    previous.nNextUnit = unit.nUnitId;
+                }
+                previous = unit;
             }
             return info;
         }
